The side menu adapter only works for one arrangement: the profile row must be the fourth entry and logout the fifth, with exactly four ordinary-height rows around the stretched one. A menu with another ranking entry, or without a logout row, is drawn with the wrong layouts and height. Let callers of `MenuAdapter` pass the positions of the profile and logout rows, with the stretched height following the number of entries. Reject one position given for both. Menus built as today keep their arrangement. On short windows the profile row should never be smaller than an ordinary row.

The adapter ties two special rows to fixed numbers. Position 4 gets `MenuItemView`, position 3 gets `MenuLoginItemView`, and everything else gets `RankingMenuItemView`. The same two numbers come back in the conditions that fill the row and again in `GetItemViewType`. A caller hands over an array of strings and has no say in which entry plays which part.

The height of the stretched row carries a third assumption. It is the visible frame minus `4 * (minMenuItemHeight + marginHeight)`, so it supposes that exactly four other rows share the window. That holds for a five-entry array with the profile row at index 3, and for no other length.

A six-entry menu shows the trouble: four rankings, then profile, then logout. Today index 3, the fourth ranking, is inflated as the login row and its own text is ignored. Index 4, the entry meant for the profile, gets the logout layout with the plain array text. Index 5, the logout entry, falls through to the ranking layout. Nothing fails loudly; the menu is simply wrong.

The height is wrong in that case too. At density 3 the margin is 9 px and a row is 60 dp, or 180 px, so each ordinary row takes 189 px. With an 1800 px frame the present formula gives 1800 - 756 = 1044 px. Five other rows need 945 px, so the content comes to 1989 px, which is 189 px more than the window holds. Counting five rows instead gives 855 px, and the total is exactly 1800.

So the adapter needs to be told where the two rows are, and it needs to know how many ordinary rows there are. I take the positions as arguments to a second public constructor and keep them in readonly fields. The row count does not have to be an argument: every entry except the profile row has the ordinary height, so it is the array length minus one. Asking the caller for it would only allow the two to disagree.

I considered working the positions out from the array, for instance treating the last entry as logout and the one before it as the profile. That fits both five and six entries, but it silently changes any existing menu of another length, and it cannot describe a menu that has no logout row. Comparing the entry texts would be worse, since those are probably localized. Explicit positions are plain and leave the decision with the code that builds the array.

The existing two-argument constructor has to keep its meaning. It passes on 3, 4 and a row count of four, all as named constants. I deliberately do not derive the count there: callers probably pass five entries, for which both ways agree, but a caller with another length gets four rows today and should go on getting four. A private constructor that takes all the values lets both public ones share a single body, so there is still only one place that subscribes to the static event.

A menu may lack one of the special rows. Since the positions are only ever compared with the position being bound, a value that matches no entry, such as -1, means that no row is treated that way. That needs no extra flag, only a sentence in the constructor's documentation. With no profile row, the stretching branch never runs and the row count goes unused.

Giving both rows the same position is a real mistake, though. The logout comparison comes first, so the profile row would quietly vanish. I throw an `ArgumentException` for that, but only when the shared position is not negative, so that -1 for both remains a legal menu of ordinary rows. The check sits ahead of the `User.UserChanged` subscription, because a constructor that throws after subscribing would leave a half-built adapter referenced by a static event.

A null array must not start to fail in the new constructor merely because a length is read from it. The counting helper returns 0 in that case. An empty array gives -1, which looks odd but does no harm, because no row is ever bound from an empty array.

Allowing more rows makes another weakness easier to hit, and it already exists for four rows on a short window. With a 700 px frame at density 3 the present formula gives 700 - 756 = -56 px, and that goes straight into `LayoutParameters.Height`. Negative heights are not merely small on Android: -1 and -2 mean match-parent and wrap-content, so frames of 755 and 754 px select those modes by accident. I take the larger of the computed height and `minMenuItemHeight`, so the 700 px frame now gives 180 px and the list can scroll. At 1800 px the result is still 1044.

This lower limit applies to menus built with the old constructor as well. For them it takes effect only when the frame is below 756 + 180 = 936 px at that density, which is where the profile row is now shorter than its neighbours. I think that is right for every menu, and it is the one difference an existing caller can notice. The label's offset inside the row probably follows from the same `totalItemHeight`, so it should benefit too; that is worth confirming while I am there.

`GetItemViewType` has to move together with the layout choice. The comment above the inflation says that a recycled `convertView` always comes from the same layout because each layout has its own type. If only the layout choice used the new positions, the list could hand a ranking view to the profile row. I keep the type numbers 0, 1 and 2 and the order of the comparisons, so `ViewTypeCount` stays at 3. The comments that speak of positions 3 and 4 become untrue and need to name the rows instead.

A test should pin down the type mapping first, as it needs no layout: the two-argument constructor gives 2, 2, 2, 1, 0 for five entries, and positions 4 and 5 on six entries give 2, 2, 2, 2, 1, 0. Passing -1 for logout should give no type 0 for any real entry, and equal non-negative positions should throw. On a device, I would check the profile row's height for five and six entries on a tall window, and once on a window too short for all the rows.

@@ -1,7 +1,9 @@
 /*
- * Supplies rows for a side menu from a string array. Positions 3 and 4 each use their own layout,
- * and every other position shares a third layout. Position 3 is stretched to fill the visible
- * window below four fixed-height items. It shows the current user's name or a sign-in label. The
+ * Supplies rows for a side menu from a string array. The profile row and the logout row each use
+ * their own layout, and every other position shares a third layout. The two rows sit at positions
+ * 3 and 4 unless the caller passes other positions. The profile row is stretched to fill the
+ * visible window left over by the fixed-height rows, but it is never shorter than one of them.
+ * It shows the current user's name or a sign-in label. The
  * adapter keeps that row's text view and rewrites it whenever the static User.UserChanged event
  * fires. The subscription made in the constructor is removed in Dispose.
  */
@@ -19,25 +21,73 @@
 {
     class MenuAdapter : BaseAdapter
     {
+        // The arrangement used when the caller passes no positions: three ranking rows, the
+        // profile row and the logout row.
+        private const int DefaultProfilePosition = 3;
+        private const int DefaultLogoutPosition = 4;
+        private const int DefaultFixedRowCount = 4;
+
         readonly Activity _context;
         readonly string[] _items;
-
-        /// <summary>
-        /// Holds the profile text view from the most recent bind of position 3. It stays null until
+        readonly int _profilePosition;
+        readonly int _logoutPosition;
+
+        /// <summary>
+        /// The number of fixed-height rows that share the visible window with the profile row.
+        /// </summary>
+        readonly int _fixedRowCount;
+
+        /// <summary>
+        /// Holds the profile text view from the most recent bind of the profile row. It stays null until
         /// then, so a user change before that first bind updates nothing.
         /// </summary>
         private BaseTextView _profileTextView;
 
+        /// <summary>
+        /// Creates a menu with the profile row at position 3 and the logout row at position 4.
+        /// </summary>
         public MenuAdapter(Activity context, string[] items)
-        {
+            : this(context, items, DefaultProfilePosition, DefaultLogoutPosition, DefaultFixedRowCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a menu with the profile row and the logout row at the given positions. A position
+        /// that matches no entry, such as -1, gives a menu without that row.
+        /// </summary>
+        public MenuAdapter(Activity context, string[] items, int profilePosition, int logoutPosition)
+            : this(context, items, profilePosition, logoutPosition, CountFixedRows(items))
+        {
+        }
+
+        private MenuAdapter(Activity context, string[] items, int profilePosition, int logoutPosition, int fixedRowCount)
+        {
+            // One entry cannot be both rows. Negative positions may be equal, as they mean no row.
+            if (profilePosition >= 0 && profilePosition == logoutPosition)
+            {
+                throw new ArgumentException("The profile row and the logout row need different positions.", "logoutPosition");
+            }
+
             _context = context;
             _items = items;
+            _profilePosition = profilePosition;
+            _logoutPosition = logoutPosition;
+            _fixedRowCount = fixedRowCount;
 
             // Subscribes to a static event, so the adapter stays referenced until Dispose
             // unsubscribes it.
             User.UserChanged += User_UserChanged;
         }
 
+        /// <summary>
+        /// Counts every entry except the profile row. The result does not matter for a null or
+        /// empty array, because such a menu binds no rows.
+        /// </summary>
+        private static int CountFixedRows(string[] items)
+        {
+            return (items == null) ? 0 : items.Length - 1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             User.UserChanged -= User_UserChanged;
@@ -54,30 +104,33 @@
             // Picks a layout by position; GetItemViewType gives each layout its own type, so a
             // recycled convertView always comes from the same layout.
             var currentView = 
-                (position == 4) ? // Logout item
+                (position == _logoutPosition) ? // Logout item
                 convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.MenuItemView, parent, false) :
-                (position == 3) ? // Login item
+                (position == _profilePosition) ? // Login item
                 convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.MenuLoginItemView, parent, false) :
                 convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.RankingMenuItemView, parent, false);
 
-            if (position == 4)
-            {
-                // Positions 4 and the default branch write the array entry directly. Position 3
-                // ignores its array entry and shows profile text instead.
+            if (position == _logoutPosition)
+            {
+                // The logout row and the default branch write the array entry directly. The profile
+                // row ignores its array entry and shows profile text instead.
                 currentView.FindViewById<BaseTextView>(Resource.Id.MenuItemView_name).Text = _items[position];
 
             }
-            else if (position == 3)
-            {
-                // The item height is the visible frame minus four rows of 60 dp plus 3 dp margin.
-                // At density 3 with an 1800 px frame, the margin is 9 px, the row is 180 px and
-                // the item is 1800 - 4 × 189 = 1044 px.
+            else if (position == _profilePosition)
+            {
+                // The item height is the visible frame minus the fixed rows of 60 dp plus 3 dp margin.
+                // At density 3 with an 1800 px frame and four fixed rows, the margin is 9 px, the
+                // row is 180 px and the item is 1800 - 4 × 189 = 1044 px.
                 var visibleFrame = new Rect();
                 _context.Window.DecorView.GetWindowVisibleDisplayFrame(visibleFrame);
 
                 var marginHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 3, _context.Resources.DisplayMetrics);
                 var minMenuItemHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 60, _context.Resources.DisplayMetrics); // 60 is the height of the last Logout item
-                var totalItemHeight = visibleFrame.Height() - 4 * (minMenuItemHeight + marginHeight); // 4 is the number of first menu items
+                var remainingHeight = visibleFrame.Height() - _fixedRowCount * (minMenuItemHeight + marginHeight);
+                // Many rows or a short window can leave less than one row, or even a negative
+                // height, so the item keeps at least the height of a fixed row.
+                var totalItemHeight = Math.Max(remainingHeight, minMenuItemHeight);
 
                 currentView.LayoutParameters.Height = totalItemHeight;
 
@@ -142,10 +195,10 @@
         public override Java.Lang.Object GetItem(int position) { return position; }
         public override long GetItemId(int position) { return position; }
         /// <summary>
-        /// Maps position 4 to type 0, position 3 to type 1 and every other position to type 2.
+        /// Maps the logout row to type 0, the profile row to type 1 and every other position to type 2.
         /// ViewTypeCount must stay at 3 to cover these three values.
         /// </summary>
-        public override int GetItemViewType(int position) { return (position == 4) ? 0 : (position == 3) ? 1 : 2; }
+        public override int GetItemViewType(int position) { return (position == _logoutPosition) ? 0 : (position == _profilePosition) ? 1 : 2; }
         public override int ViewTypeCount { get { return 3; } }
     }
 }
